TIDGatheringMessage and TIDMessage only describe a message split into numbered byte pieces under one TID. Nothing turns a serialized RemoteMessage into such pieces, collects pieces that arrive out of order, tells when all of them are in or have been waiting too long, or joins them back into the original bytes. Every sender and receiver would have to write its own splitting and joining, each with its own rules for indexes, duplicates and gaps. I want one shared way to do this, on both sides, that turns a complete set of pieces back into a RemoteMessage.

Today the two holder classes right after RemoteMessageContentType are bare property bags. TIDGatheringMessage has TID, totalPacket, messagges and age. TIDMessage has index and body. The comment above TIDGatheringMessage says it plainly: nothing here fills, orders or checks them. RemoteMessageContentType can turn a RemoteMessage into one byte array with serializedMsg and back with deserializedMsg. But there is no bridge between that single array and the piecewise form the holders describe. So every piece of code that needs chunking must decide on its own whether index starts at 0 or 1, how a short last piece is handled, and what happens when a piece repeats or is missing.

The feature belongs on the holders themselves, because they define the shape. TIDGatheringMessage gets a static Split that takes a TID, a byte array and a piece size and returns a filled gathering. AddPiece accepts one incoming TIDMessage. IsComplete reports whether every index is present. Reassemble joins the bodies in index order. IsExpired compares age against a maximum wait. RemoteMessageContentType gets two thin helpers in its own camelCase naming: splitSerializedMsg, which runs serializedMsg and then Split, and deserializedGatheredMsg, which runs Reassemble and then deserializedMsg. The bytes still go through the same BinaryFormatter path with its binder, and I do not touch that path.

I considered putting the split and join logic only into RemoteMessageContentType as static functions over byte arrays. That would leave the holder classes as dumb as they are now, and the receiver would still need its own bookkeeping for which indexes have arrived. Keeping the state-related operations on TIDGatheringMessage puts the rule for a valid piece in one place. Split, AddPiece, IsComplete and Reassemble then all agree on it.

The convention I fix is a 0-based index running from 0 to totalPacket − 1. Every piece holds pieceSize bytes except possibly the last, which holds the remainder. Split computes the count as a long, (data.Length + pieceSize − 1) / pieceSize, so a very large array cannot overflow the addition. Because totalPacket and index are Int16, a count above Int16.MaxValue cannot be represented. Split therefore throws ArgumentOutOfRangeException on pieceSize, with an Italian message in the same style as the binder's "Tipo non consentito". A null array throws ArgumentNullException, and a pieceSize of zero or less throws ArgumentOutOfRangeException. Split also stamps age with DateTime.Now, so the sender side has a meaningful age too.

An empty input array is the awkward edge. Zero pieces would give a gathering with totalPacket 0, and that could never report itself complete. So Split emits exactly one piece with an empty body. Then totalPacket is 1, IsComplete is true and Reassemble returns a zero-length array. In practice serializedMsg never yields an empty array, since it returns null for a null message and a non-empty stream otherwise. The case therefore matters only for direct callers of Split.

Here is a concrete example. Take a 10-byte array and a piece size of 4. Today there is nothing to call, and the caller gets nothing back. With the new lines the count is (10 + 3) / 4 = 3. The pieces have index 0, 1 and 2, with bodies of 4, 4 and 2 bytes, and totalPacket is 3. On the receiving side, a gathering with TID set and totalPacket 3 gets the pieces in the order 2, 0, 1 through AddPiece. Each call returns true. After the third, IsComplete is true and Reassemble returns the original 10 bytes in order, because it places bodies by index and not by arrival order.

AddPiece rejects a null piece, a piece with a null body, an index below 0 and an index at or above totalPacket, and returns false for each. It also returns false when the same index is already in messagges, so a resent piece does not corrupt the result. If messagges is still null, AddPiece creates the list. The receiver can then build the gathering with just an object initializer. If totalPacket is 0 or negative, the range check rejects every piece, which is correct, because such a gathering has no valid slot.

The list is a public settable property, so anyone can put duplicates or bad entries into it directly. IsComplete and Reassemble therefore do not trust that AddPiece was used. IsComplete marks each valid, not yet seen index in a bool array and counts the distinct ones. It returns true only when that count equals totalPacket. Reassemble is stricter, since it must produce exact bytes. It returns null if any entry is null, has a null body, is out of range, duplicates an index, or leaves a slot empty. Only then does it size the result as the sum of the body lengths and copy each body with Buffer.BlockCopy, the same primitive UnsignedBytesFromSignedBytes already uses.

For a second example, take the same three-piece gathering with only indexes 0 and 2 present. IsComplete counts 2 of 3 and returns false. Reassemble finds slot 1 empty and returns null. deserializedGatheredMsg turns that null into a null RemoteMessage and does not hand a truncated stream to the formatter. A receiver can therefore keep waiting without catching an exception for the ordinary "not yet" case. A null gathering passed to deserializedGatheredMsg still throws, because that is a caller error and not a missing piece.

IsExpired answers how long a receiver should wait. It returns true when DateTime.Now − age exceeds the given TimeSpan. A gathering whose age was never set keeps DateTime.MinValue and counts as expired at once. That is the safe reading for an abandoned or wrongly built entry. The receiver is expected to set age when it creates the gathering for the first piece of a TID, as Split already does on the sending side.

Nothing here changes existing names or signatures. The constants, serializedMsg, serializedGenObject, deserializedGenObject and deserializedMsg keep their behaviour, and the RemoteMonitorConsoleUSBFT path that calls serializedMsg is untouched. TIDMessage gets no constructor, so any existing object initializer keeps compiling. The property types of both holders stay as they are. That matters because the shape of a piece may already be relied on by whatever carries these pieces. TIDMessage gains only a summary that states the 0-based index convention.

Some comments become false and must be mended. The file header calls the two classes plain holders, and the TIDGatheringMessage summary says nothing fills, orders or checks the pieces. Both now need to describe splitting, collecting, completeness and reassembly.

Tests should pin down several things. The piece count and sizes for an exact multiple, such as 8 bytes at size 4 giving two full pieces, and for a remainder. The single empty piece for empty input. The exception when the count would exceed Int16.MaxValue, for example 40000 bytes at size 1. Out-of-order AddPiece giving the original bytes. AddPiece returning false for duplicate and out-of-range indexes. Reassemble returning null for a gap and for a duplicate placed directly into messagges. A full round trip of a RemoteMessage through splitSerializedMsg and deserializedGatheredMsg that compares code and contentType. And IsExpired with a default age.

@@ -3,8 +3,10 @@
  * RemoteMessage, monitor commands, add-monitor results with the socket port, and monitor states.
  * RemoteMessageContentType also turns a RemoteMessage or any object into BinaryFormatter bytes and
  * back. On the way back, a private binder checks each type named in the stream against an
- * allow-list and throws for any other. TIDMessage and TIDGatheringMessage are plain holders for
- * numbered byte pieces grouped under one TID.
+ * allow-list and throws for any other. TIDMessage and TIDGatheringMessage hold numbered byte
+ * pieces grouped under one TID; TIDGatheringMessage can split a byte array into pieces, collect
+ * pieces arriving in any order, tell when all are present or when the wait is too long, and join
+ * them back. RemoteMessageContentType uses this to split and rebuild a serialized RemoteMessage.
  */
 namespace MultiPullObjectModelSpotLight.console
 {
@@ -109,6 +111,16 @@
             return ms.ToArray();
         }
         /// <summary>
+        /// Serializes the message as serializedMsg does and splits the bytes into pieces of at most
+        /// pieceSize bytes under the given TID. Returns null for a null message.
+        /// </summary>
+        public static TIDGatheringMessage splitSerializedMsg(MultiPullObjectModelSpotLight.model.RemoteMessage rm, Int16 tid, int pieceSize)
+        {
+            byte[] raw = serializedMsg(rm);
+            if (raw == null) return null;
+            return TIDGatheringMessage.Split(tid, raw, pieceSize);
+        }
+        /// <summary>
         /// Buffer.BlockCopy copies the raw bits, so -1 becomes 255 and -128 becomes 128, while 0 to
         /// 127 stay the same. A null array throws at signed.Length.
         /// </summary>
@@ -162,11 +174,24 @@
             formatter.Binder = new RemoteTypeBinder();
             return (MultiPullObjectModelSpotLight.model.RemoteMessage)formatter.Deserialize(memStream);
         }
+        /// <summary>
+        /// Joins the pieces of the gathering and reads them with deserializedMsg. Returns null
+        /// while any piece is missing or the pieces are inconsistent, so no truncated stream
+        /// reaches the formatter. A null gathering throws.
+        /// </summary>
+        public static MultiPullObjectModelSpotLight.model.RemoteMessage deserializedGatheredMsg(TIDGatheringMessage gathering)
+        {
+            byte[] raw = gathering.Reassemble();
+            if (raw == null) return null;
+            return deserializedMsg(raw);
+        }
     }
 
     /// <summary>
     /// Holds the TIDMessage pieces collected under one TID, with a count in totalPacket and a
-    /// DateTime in age. Nothing shown here fills, orders or checks them.
+    /// DateTime in age. Pieces use indexes 0 to totalPacket - 1. Split fills a gathering from a
+    /// byte array; AddPiece collects pieces in any order and refuses invalid or repeated indexes;
+    /// IsComplete and Reassemble check that every index is present exactly once.
     /// </summary>
     public class TIDGatheringMessage
     {
@@ -174,8 +199,105 @@
         public Int16 totalPacket { get; set; }
         public List<TIDMessage> messagges { get; set; }
         public DateTime age { get; set; }
-    }
-
+
+        /// <summary>
+        /// Splits data into pieces of at most pieceSize bytes, indexed from 0; only the last piece
+        /// may be shorter. Empty data gives one empty piece. age is set to DateTime.Now.
+        /// </summary>
+        public static TIDGatheringMessage Split(Int16 tid, byte[] data, int pieceSize)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            if (pieceSize <= 0) throw new ArgumentOutOfRangeException("pieceSize");
+            long count = data.Length == 0 ? 1 : ((long)data.Length + pieceSize - 1) / pieceSize;
+            if (count > Int16.MaxValue)
+                throw new ArgumentOutOfRangeException("pieceSize", "Troppi pacchetti: " + count);
+
+            TIDGatheringMessage g = new TIDGatheringMessage { TID = tid, totalPacket = (Int16)count, messagges = new List<TIDMessage>((int)count), age = DateTime.Now };
+            for (int i = 0; i < count; i++)
+            {
+                int offset = i * pieceSize;
+                int len = Math.Min(pieceSize, data.Length - offset);
+                byte[] body = new byte[len];
+                Buffer.BlockCopy(data, offset, body, 0, len);
+                g.messagges.Add(new TIDMessage { index = (Int16)i, body = body });
+            }
+            return g;
+        }
+
+        /// <summary>
+        /// Adds a received piece. Returns false for a null piece or body, an index outside
+        /// 0 to totalPacket - 1, or an index already present.
+        /// </summary>
+        public bool AddPiece(TIDMessage piece)
+        {
+            if (piece == null || piece.body == null) return false;
+            if (piece.index < 0 || piece.index >= totalPacket) return false;
+            if (messagges == null) messagges = new List<TIDMessage>();
+            foreach (TIDMessage m in messagges)
+                if (m != null && m.index == piece.index) return false;
+            messagges.Add(piece);
+            return true;
+        }
+
+        /// <summary>
+        /// True when every index from 0 to totalPacket - 1 has a piece with a body.
+        /// </summary>
+        public bool IsComplete()
+        {
+            if (messagges == null || totalPacket <= 0) return false;
+            bool[] seen = new bool[totalPacket];
+            int found = 0;
+            foreach (TIDMessage m in messagges)
+            {
+                if (m == null || m.body == null || m.index < 0 || m.index >= totalPacket || seen[m.index]) continue;
+                seen[m.index] = true;
+                found++;
+            }
+            return found == totalPacket;
+        }
+
+        /// <summary>
+        /// Joins the bodies in index order. Returns null if a piece is missing, repeated, out of
+        /// range or without body.
+        /// </summary>
+        public byte[] Reassemble()
+        {
+            if (messagges == null || totalPacket <= 0) return null;
+            byte[][] parts = new byte[totalPacket][];
+            int total = 0;
+            foreach (TIDMessage m in messagges)
+            {
+                if (m == null || m.body == null || m.index < 0 || m.index >= totalPacket || parts[m.index] != null) return null;
+                parts[m.index] = m.body;
+                total += m.body.Length;
+            }
+            for (int i = 0; i < parts.Length; i++)
+                if (parts[i] == null) return null;
+
+            byte[] result = new byte[total];
+            int offset = 0;
+            foreach (byte[] p in parts)
+            {
+                Buffer.BlockCopy(p, 0, result, offset, p.Length);
+                offset += p.Length;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when more than maxAge has passed since age. A gathering whose age was never set
+        /// counts as expired.
+        /// </summary>
+        public bool IsExpired(TimeSpan maxAge)
+        {
+            return DateTime.Now - age > maxAge;
+        }
+    }
+
+    /// <summary>
+    /// One piece of a TIDGatheringMessage: index runs from 0 to totalPacket - 1 and body holds the
+    /// bytes of that piece.
+    /// </summary>
     public class TIDMessage
     {
         public Int16 index { get; set; }
